The drawer contract resolver accepts any public static method whose name and parameter type names match, without asking whether the query can actually be run or walked. A range method that returns nothing enumerable, or one that is an open generic, still wins and reports the drawer API available, while callers quietly find no drawers. ClientSideV2 is also stricter than the other surface: its AllDrawers is only taken as a method, never as a static property. Resolution should skip queries that cannot work, fall through to the next surface, and treat both surfaces alike.

Resolution today is a two-step preference. `Resolve` looks up `API.ItemDrawers_API` first and asks `FindStaticMethod` for `AllDrawersInRange` with the parameter type names `Vector3` and `Single`. If that exists, the contract is `ItemDrawersApi`, with the broad query from `FindAllDrawersQuery`, which may be null. Only when the range method is missing does it try `API.ClientSideV2`, and there it again uses `FindStaticMethod`, this time for a parameterless `AllDrawers`.

`FindStaticMethod` checks the name, the parameter count and each parameter type's short name. It never looks at the return type or at generic parameters. Whatever matches is recorded, and callers run it by reflection. Both drawer classes in the program invoke `RangeQuery` or `AllDrawersQuery` and cast the result with `as IEnumerable`. So if the matched method returns `void`, a number or any other non-sequence, the cast yields null and the caller sees no drawers. The contract still claims `IsAvailable`, and the resolver never tries the other surface, which might have worked. An open generic method is worse: `MethodInfo.Invoke` throws on it, because the contract has no type arguments to close it with.

Take this case. `ItemDrawers_API` declares `static void AllDrawersInRange(Vector3, float)` and `ClientSideV2` declares `static List<object> AllDrawers()`. Today the result is `Kind == ItemDrawersApi`, `RangeQuery` is the void method, and every range lookup casts null to nothing. After the change, the void method fails the usability check and `FindStaticMethod` returns null for it. Resolution then falls through to ClientSideV2 and the contract becomes `ClientSideV2` with the `List<object>` method. That is a surface callers can actually walk.

The second gap is an asymmetry. `FindAllDrawersQuery` already accepts `AllDrawers` as either a method or a static property getter, but only for the ItemDrawersApi surface. The ClientSideV2 branch calls `FindStaticMethod` directly, so a ClientSideV2 that exposes `AllDrawers` as a property resolves to `None`. Nothing about ClientSideV2 makes a property less valid there. The callers only need a static `MethodInfo` they can invoke with no arguments, and a property getter is exactly that. Routing the ClientSideV2 branch through `FindAllDrawersQuery` closes the gap. A second example: ItemDrawers_API is absent and ClientSideV2 has `public static IEnumerable<object> AllDrawers { get; }`. Today this gives `None`. After the change it gives `ClientSideV2` with the getter as `AllDrawersQuery` and a null `RangeQuery`.

I want a single notion of a usable query, applied everywhere a `MethodInfo` is accepted, so each surface and each form is judged by the same rule. That rule goes in a private `IsUsableQuery`. A null method is not usable. A method whose `ContainsGenericParameters` is true is not usable; that covers both an open generic method and a method on an open generic declaring type. The declared return type must be something the caller can enumerate.

Three places use the check. `FindStaticMethod` gets it inside its loop, next to the shape match, so a shape-matching but unusable candidate is passed over and the search continues. The property branch of `FindAllDrawersQuery` checks the getter too. That branch also now skips indexed properties. C# cannot declare a static indexer, but other languages can, and such a getter would need an argument the callers never pass.

The return type rule needs care, because a strict rule could reject a surface that works today. `IEnumerable` assignability is the core of it: arrays, lists and any `IEnumerable<T>` pass. A result declared as plain `object` is accepted as well. Its runtime value may well be a collection, and the callers already defend themselves with `as IEnumerable`, so refusing it would only turn a possibly working surface into an unavailable one. `void` is refused. `string` is refused explicitly even though it implements `IEnumerable`: walking it would hand callers characters as if they were drawers, which is never what a drawer query means.

I considered putting the checks only in `Resolve`, after each lookup. That would leave `FindStaticMethod` returning the first shape match and stopping. In practice one type cannot hold two methods with the same name and parameter types, but two parameter types from different namespaces can share a short name, and the existing comment notes that the comparison allows exactly that. With the check inside the loop, the search keeps going to a later usable candidate instead of giving up on the whole surface.

I also considered tightening the `Vector3` comparison to a full type name or to value types. I am leaving it as it is. The file carries no reference to the engine type, and the tests probably supply their own stand-in `Vector3` through the type lookup. Tightening it would risk breaking that fixture, and it is not the gap this work addresses.

Compatibility: `Resolve`, the constructor, the fields, the public constants and `IsAvailable` keep their signatures and meanings. Every surface that resolves today with a sensible return type, such as an enumerable or `object`, resolves to the same kind and the same methods. Only unusable surfaces change outcome, plus the newly accepted ClientSideV2 property form. For ItemDrawersApi, the broad query stays optional: if `AllDrawers` is missing or unusable, `AllDrawersQuery` is null while the contract stays available through the range query. The comment there needs a small update to say "missing or unusable".

The comments that the change would make false must be updated. The range fall-through comment in `Resolve` says resolution falls through "only when its range method is missing", which must become "missing or unusable". The summary of `Resolve` and of `FindStaticMethod` should state the usability rule. The `AllDrawersQuery` field summary should say the query may be a property getter and may be null on the ItemDrawersApi surface. `IsUsableQuery` needs `IEnumerable` from `System.Collections`, so that import comes in too.

Tests should pin down several cases. A void or `int` range method on ItemDrawers_API with a valid ClientSideV2 resolves to `ClientSideV2`. The same void range method with no ClientSideV2 resolves to `None`. A `string`-returning `AllDrawers` is refused. An `object`-returning range method is still accepted as `ItemDrawersApi`. A ClientSideV2 exposing `AllDrawers` only as a static property resolves to `ClientSideV2` with a non-null `AllDrawersQuery` and a null `RangeQuery`. An ItemDrawersApi with a valid range method but a void `AllDrawers` stays `ItemDrawersApi` with a null broad query. The existing theory's assertions on kind, availability and which queries are non-null should keep holding for its current fixtures, which presumably already return sequences.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace CraftFromDrawersAndChests.Logic
@@ -21,10 +22,17 @@
     {
         public readonly DrawerContractKind Kind;
 
-        /// <summary>The query returning all drawers.</summary>
+        /// <summary>
+        /// The query returning all drawers: a parameterless static method or the getter of a
+        /// non-indexed static property, declared to return a sequence (or object). May be null
+        /// on the ItemDrawersApi surface.
+        /// </summary>
         public readonly MethodInfo AllDrawersQuery;
 
-        /// <summary>AllDrawersInRange(Vector3, float). Null on the ClientSideV2 surface.</summary>
+        /// <summary>
+        /// AllDrawersInRange(Vector3, float), declared to return a sequence (or object). Null on
+        /// the ClientSideV2 surface.
+        /// </summary>
         public readonly MethodInfo RangeQuery;
 
         public DrawerContract(DrawerContractKind kind, MethodInfo allDrawersQuery, MethodInfo rangeQuery)
@@ -41,8 +49,12 @@
 
         /// <summary>
         /// Looks the two API types up by assembly-qualified name and takes the first that exposes
-        /// its expected method. The range query is preferred because it already restricts by
-        /// location; the broad query is the fallback. No match gives the unavailable default.
+        /// a usable query of its expected shape. A query is usable when it can be invoked as it
+        /// stands (no open generic parameters) and its declared result can be enumerated, so a
+        /// surface whose matching method returns nothing callers can walk is skipped rather than
+        /// reported available. The range query is preferred because it already restricts by
+        /// location; the broad query is the fallback. Both surfaces accept the broad query as a
+        /// method or as a static property. No match gives the unavailable default.
         /// </summary>
         public static DrawerContract Resolve(Func<string, Type> typeLookup)
         {
@@ -51,8 +63,8 @@
                 return default;
             }
 
-            // The range-capable API is tried first. Only when its range method is missing does
-            // resolution fall through to ClientSideV2.
+            // The range-capable API is tried first. Only when its range method is missing or
+            // unusable does resolution fall through to ClientSideV2.
             Type apiType = Lookup(typeLookup, DrawerContract.ItemDrawersApiTypeName);
             if (apiType != null)
             {
@@ -60,8 +72,8 @@
                     apiType, DrawerContract.AllDrawersInRangeName, DrawerContract.RangeParameterTypes);
                 if (range != null)
                 {
-                    // AllDrawersQuery may be null here; the contract still counts as available
-                    // because the range query was found.
+                    // AllDrawersQuery may be null here (missing or unusable); the contract still
+                    // counts as available because a usable range query was found.
                     return new DrawerContract(
                         DrawerContractKind.ItemDrawersApi,
                         FindAllDrawersQuery(apiType),
@@ -72,8 +84,9 @@
             Type v2Type = Lookup(typeLookup, DrawerContract.ClientSideV2TypeName);
             if (v2Type != null)
             {
-                MethodInfo all = FindStaticMethod(
-                    v2Type, DrawerContract.AllDrawersName, DrawerContract.NoParameterTypes);
+                // Same broad-query rules as the ItemDrawersApi surface: method first, then a
+                // static property getter.
+                MethodInfo all = FindAllDrawersQuery(v2Type);
                 if (all != null)
                 {
                     // ClientSideV2 offers no range query, so callers must filter drawers by
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// Exact name match plus exact parameter-type names, so a method whose name happens to
-        /// match but whose shape differs is not taken for the contract.
+        /// match but whose shape differs is not taken for the contract. A candidate of the right
+        /// shape is still passed over when it is not usable as a query, and the search goes on.
         /// </summary>
         private static MethodInfo FindStaticMethod(Type type, string name, string[] parameterTypeNames)
         {
@@ -132,7 +146,7 @@
                     }
                 }
 
-                if (matches)
+                if (matches && IsUsableQuery(candidate))
                 {
                     return candidate;
                 }
@@ -150,17 +164,67 @@
                 return method;
             }
 
-            // Also accept a static AllDrawers property, through its getter.
+            // Also accept a static AllDrawers property, through its getter. An indexed property
+            // would need arguments the callers never pass, so it is skipped.
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Static);
             for (int i = 0; i < properties.Length; i++)
             {
-                if (properties[i].Name == DrawerContract.AllDrawersName && properties[i].GetGetMethod() != null)
-                {
-                    return properties[i].GetGetMethod();
+                PropertyInfo property = properties[i];
+                if (property.Name != DrawerContract.AllDrawersName || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                MethodInfo getter = property.GetGetMethod();
+                if (getter != null && IsUsableQuery(getter))
+                {
+                    return getter;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A query is usable when Invoke can run it as it stands and its declared result is
+        /// something callers can enumerate.
+        /// </summary>
+        private static bool IsUsableQuery(MethodInfo method)
+        {
+            if (method == null)
+            {
+                return false;
+            }
+
+            // An open generic method, or one declared on an open generic type, cannot be invoked
+            // without closing it first, and the contract has no type arguments to close it with.
+            if (method.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return ReturnsEnumerable(method.ReturnType);
+        }
+
+        /// <summary>
+        /// True when the declared result can be walked as a sequence of drawers. A result declared
+        /// as object is accepted as well, since its runtime value may still be a collection and
+        /// callers already cast the result themselves. A string is enumerable but only yields
+        /// characters, so it is refused.
+        /// </summary>
+        private static bool ReturnsEnumerable(Type returnType)
+        {
+            if (returnType == null || returnType == typeof(void) || returnType == typeof(string))
+            {
+                return false;
+            }
+
+            if (returnType == typeof(object))
+            {
+                return true;
+            }
+
+            return typeof(IEnumerable).IsAssignableFrom(returnType);
         }
 
         /// <summary>Assembly-qualified type names.</summary>
